While a player is held in the login queue, this server list view shows a single number and nothing else. If no new notification arrives, the screen stands still, so the player cannot tell whether the wait is progressing or the game has hung. The queue panel should also show how long the player has been waiting, ticking every second, and, once the queue has moved, a rough estimate in minutes of the time left. The existing queue line should stay as the first line, and the server list should come back as it does now.

The queue panel in this view is driven entirely by onWaitingLoinNtf. When d.number is above zero it hides fix, shows PaiDui and writes one string into labPaiDui, the queue text with the number in brackets. When the number is zero or less it hides PaiDui and shows fix again. Nothing else in the handler touches the panel, and Update only calls base.Update(), so between two notifications the label cannot change.

That is the gap. A player at position 10 sees the same characters until the server sends another number, and the view has no memory of when the wait began or what the earlier numbers were. Everything needed for a more useful panel already arrives here, though. The notifications carry the number, and the moment each one arrives can be read from Unity's clock. No protocol change is needed, which matters because a server depends on that message.

I want two additions under the existing line: time waited so far, and an estimate of what remains. The first is a simple difference from the first notification with a positive number. The second comes from how far the number has dropped and how long that took, multiplied by the number still ahead. I keep these as two separate baselines, since the total wait should never jump back while the measured speed sometimes has to be measured afresh.

Take a queue where 10 arrives at second 100 and 8 arrives at second 160. Today the label reads 登陆排队中(10) and then 登陆排队中(8). With the new code the first notification gives 登陆排队中(10) followed by 已等待 00:00, with no estimate because nobody has moved yet. The second gives 登陆排队中(8), 已等待 01:00 and 预计还需约4分钟: two places in 60 seconds is 30 seconds each, and eight places come to 240 seconds.

Continue that case to second 190 with no further message. The present label is still 登陆排队中(8), exactly as it was half a minute earlier. The new label has counted on to 已等待 01:30, and the estimate has 210 seconds left, which rounds up to 4 minutes again. The estimate therefore counts down between notifications instead of being frozen at the last one.

Rounding up and never going below one minute is deliberate. If the server goes quiet for longer than the estimate, the remaining time turns negative, and showing zero or a negative figure would be worse than a cautious 1. If the same number arrives again, the elapsed time grows while the places gained do not, so the estimate lengthens, which is the honest answer for a stalled queue.

The number can also rise, perhaps because the player has been queued again. A speed measured against the old, larger drop would then mean little, so I restart the speed baseline at the new number and time. The estimate line disappears until the queue next moves, while the total waiting time carries on. Since an estimate is only computed when at least one place has been gained, there is no division by zero either.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime in Update. It is not affected by timeScale, and the handler and Update can both read it directly without sharing a running counter. An accumulated value would also miss any stretch in which this view is not being updated.

Update is the natural place for the ticking, because the override is already there with nothing of its own in it. Assigning label text every frame would rebuild the string for no visible gain, so I remember the second last displayed and refresh only when the whole second changes. A notification refreshes immediately regardless, so a new number never waits for the next tick.

Leaving the queue has to stop the ticking as well as swap the panels. The same two SetActive calls stand at the end of onRegister and in the else branch of the handler, so I put them in one method together with clearing the queuing flag. The view then starts and returns to the list in the same state, and a later positive number begins a new wait from 00:00. The condition stays at d.number > 0, so the list still comes back on zero or less.

The notification's number goes into an int with an explicit cast. I do not know from this code alone whether the generated message uses a signed or unsigned field, and the cast is valid for either, with queue lengths nowhere near the limit. The comment above the condition says the queue handling is the same as in ServerListUI apart from one difference; that stops being accurate, so it has to mention the waiting time too. I leave the other view alone, as this is about the one dl_MainUserInfo opens through UIShow(UI.ServerListUI2).

One thing remains to be checked in the editor: labPaiDui now receives up to three lines where it used to receive one. Whether the label in the prefab has room for that and permits multiple lines is a layout setting outside the code. Waits beyond an hour simply keep counting minutes, so 75 minutes reads 75:00, which avoids a further format for a rare case.

A test should pin down the sequence above: 10 gives no estimate, 8 a minute later gives 4 minutes, and 8 again gives a longer figure. It should also cover a rise from 8 to 12, where the estimate vanishes but the waiting time does not reset, and a zero, after which fix is active, PaiDui is inactive and the label no longer changes. A positive number after that zero should start again at 00:00.

@@ -4,6 +4,8 @@
  * updates AppContext.me.currentServer, saves it with SetServer and dispatches
  * DataChangeEvent.ChangeServer, which dl_MainUserInfo listens for to refresh its server label.
  * Enter pops the object pushed by dl_MainUserInfo and closes this view.
+ * While the player is queued for login, the queue panel replaces the list and shows the queue
+ * number, the time waited so far and, once the queue has moved, an estimate of the time left.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
     private GameObject PaiDui;
     private GameObject fix;//不排队状态下隐藏的元素
     private UILabel labPaiDui;
+
+    private bool isQueuing;//是否正在排队
+    private float queueStartTime;//开始排队的时间
+    private int queueNumber;//最近一次收到的排队人数
+    private float queueNumberTime;//最近一次收到排队人数的时间
+    private int rateStartNumber;//统计排队速度的起始人数
+    private float rateStartTime;//统计排队速度的起始时间
+    private int queueShownSeconds;//当前显示的等待秒数
 
 
     public override void onRegister()
@@ -56,26 +66,54 @@
         reciveListener(protoc.ProtocType.WaitingLoinNtf, onWaitingLoinNtf);
 
 
+        leaveQueue();
+    }
+
+    void onWaitingLoinNtf(ReviceEvent e)
+    {
+        var d = e.GetMsg<protoc.loginclient.WaitingLoinNtf>();
+        // Same queue handling as ServerListUI, except that the list comes back unconditionally
+        // when the number is zero or less, and that the panel also shows the waiting time.
+        if (d.number > 0)
+        {
+            fix.gameObject.SetActive(false);
+            PaiDui.gameObject.SetActive(true);
+            updateQueue((int)d.number);
+        }
+        else
+        {
+            leaveQueue();
+        }
+    }
+
+    //收到新的排队人数，第一次收到时开始计时
+    void updateQueue(int number)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (!isQueuing)
+        {
+            isQueuing = true;
+            queueStartTime = now;
+            rateStartTime = now;
+            rateStartNumber = number;
+        }
+        else if (number > queueNumber)
+        {
+            //人数变多，之前的速度不再可信，重新统计
+            rateStartTime = now;
+            rateStartNumber = number;
+        }
+        queueNumber = number;
+        queueNumberTime = now;
+        refreshQueueText();
+    }
+
+    //停止计时，隐藏排队面板并显示服务器列表
+    void leaveQueue()
+    {
+        isQueuing = false;
         PaiDui.gameObject.SetActive(false);
         fix.gameObject.SetActive(true);
-    }
-
-    void onWaitingLoinNtf(ReviceEvent e)
-    {
-        var d = e.GetMsg<protoc.loginclient.WaitingLoinNtf>();
-        // Same queue handling as ServerListUI, except that the list comes back unconditionally
-        // when the number is zero or less.
-        if (d.number > 0)
-        {
-            fix.gameObject.SetActive(false);
-            PaiDui.gameObject.SetActive(true);
-            labPaiDui.text = "登陆排队中(" + d.number + ")";
-        }
-        else
-        {
-            PaiDui.gameObject.SetActive(false);
-            fix.gameObject.SetActive(true);
-        }
     }
 
 
@@ -103,6 +141,41 @@
     public override void Update()
     {
         base.Update();
+
+        //只在秒数变化时刷新文字
+        if (isQueuing && queueWaitSeconds() != queueShownSeconds)
+        {
+            refreshQueueText();
+        }
+    }
+
+    int queueWaitSeconds()
+    {
+        return (int)(Time.realtimeSinceStartup - queueStartTime);
+    }
+
+    //预计剩余分钟数，队伍还没有前进时返回0
+    int queueRemainMinutes()
+    {
+        int passed = rateStartNumber - queueNumber;
+        if (passed <= 0)
+            return 0;
+        float perNumber = (queueNumberTime - rateStartTime) / passed;
+        float remain = perNumber * queueNumber - (Time.realtimeSinceStartup - queueNumberTime);
+        return Mathf.Max(1, Mathf.CeilToInt(remain / 60f));
+    }
+
+    void refreshQueueText()
+    {
+        queueShownSeconds = queueWaitSeconds();
+        string text = "登陆排队中(" + queueNumber + ")";
+        text += "\n已等待 " + (queueShownSeconds / 60).ToString("D2") + ":" + (queueShownSeconds % 60).ToString("D2");
+        int minutes = queueRemainMinutes();
+        if (minutes > 0)
+        {
+            text += "\n预计还需约" + minutes + "分钟";
+        }
+        labPaiDui.text = text;
     }
 
     public override void UI_OnClick(NGUIEvent evt)
